When a vehicle finishes blinking, it does not go back to how it was. Every renderer is switched on, even one that was off beforehand, and such a renderer also flickers opposite to the rest. Child objects are put on layer 8 or 2 whatever layer they were really on, and a child destroyed along the way breaks the blink. I want a blink to leave the vehicle as it found it: hidden parts stay hidden throughout, and surviving objects return to their own layers, even if another blink starts before the first finishes. Ordinary vehicles must blink as now.

A blink is meant to be temporary: the vehicle flickers, sits on layer 18 for a while, then carries on as before. The present code handles the first half and guesses at the second. `BlinkStart` writes 18 over the layer of everything in `gameObjects` and `gameObjects2` without noting what was there, and `BlinkEnd` writes 8 to the first list and 2 to the second. That is right only when each object was on the layer its list stands for at the moment the blink began.

In a room that usually holds, because the lists are filled from children on layers 8 and 2. They are filled once, though, when the vehicle wakes, and a blink can come much later. `gameObjects` is also a serialized field, so a prefab can bring its own entries, and nothing in the blink code checks which layer those are on. If such an object sits on layer 12 when the blink starts, it goes 12, 18, 8 today and stays on 8, colliding by different rules from then on.

The renderers have the same fault in another form. `BlinkRenderers` inverts each renderer's own `enabled` value, and `TurnOnAllRenderers` sets every one to true at the end. Take two renderers, A on and B off, and a blink of 0.25 seconds. The first toggle turns A off and B on, so the hidden part appears exactly when the visible one vanishes. When the timer runs out both are on, and B is now showing although nobody asked for it.

The common cause is that nothing remembers the state from before. The direct cure is to record it when the blink starts and put it back when it ends, so the ending no longer depends on list membership or on an assumption that everything was visible. I keep both serialized lists under their current names, since prefabs may hold data in them. They still say which objects take part; they just stop saying which layer to return to.

For layers I use a dictionary from object to layer. An object could appear twice, for instance through a prefab entry that is also gathered on waking, and then the second write simply stores the same value, provided all reading happens before any moving. So `SaveState` goes through both lists completely first, and only then does `BlinkStart` move the recorded objects to 18. Interleaving the two would let a duplicate record 18 as its own layer.

For renderers I need even less. Only those that are on at the start take part, so a list of those is the whole record. The ones that are off are never touched, which keeps them hidden during the blink as well as after it. In the example, A goes off at the first toggle while B stays off, and at the end A is on and B is still off.

I also replace the per-renderer inversion with one shared `_renderersShown` flag. Inverting each value only keeps the parts in step while nothing else writes to them. With one flag, every participating renderer gets the same value on each toggle, so a part that is changed by something else halfway through falls back into step at the next one. When all renderers start on, the sequence is the same as today: off first, then on, alternating, with the tenth-of-a-second interval untouched.

The case that needs most care is a blink that starts while another is running. A naive record on every `BlinkStart` would, on the second call, read 18 for every object and find the renderers possibly off, and the vehicle would be stuck that way for good. The present code survives a restart precisely because its ending is hard-coded, so I must not lose that. If `BlinkStart(3)` arrives one second into a two-second blink, the timer becomes 3 as it does today, the first record is kept, and an object from layer 8 still ends on 8.

I guard that with a private `_stateSaved` flag rather than with `blinking`. `BlinkStart` sets `blinking` to true before my check runs, so I would have to reorder it, and other code reads that field: a lobby test takes a car's component and expects `blinking` to be false. A separate flag answers the exact question, which is whether a record is being held, and `BlinkEnd` clears it together with the two collections.

Destroyed children matter here too. The renderer loops already skip entries that have gone, but the layer loops do not. If a listed object is destroyed during a blink, the assignment in `BlinkEnd` throws and everything after it in the lists remains on 18. Leaving the vehicle as it was found cannot depend on every part surviving, so the layer loops get the same check, both when recording and when writing. A missing object is skipped and the others go home.

One consequence deserves attention. Today a blink doubles as a way of turning every renderer on. If some respawn code hides a vehicle and counts on the blink to reveal it, that stops working, because a renderer that is off at the start now stays off. That follows from the requested behaviour, but callers of `BlinkStart` still have to be checked for it; they should show the parts before starting the blink. For the vehicle that the host assembles with a single paint renderer, nothing changes as long as that renderer is on.

I considered keeping the constants 8 and 2 and only adding a list of hidden renderers. That would repair the visible half and leave the layers guessed, and the two halves are the same mistake. Reading the layers when the vehicle wakes is also tempting, but it goes stale as soon as anything moves an object afterwards, whereas the start of the blink is the moment we promise to return to.

The interface towards the network stays put. `BlinkStart` remains a `PunRPC` with one float, so clients exchange the same message, and each client records its own local state. Layer 18 keeps its value and only gains the name `BlinkLayer`. The comments that promise every renderer comes on, or that each list's layer is restored, would become false, so they have to describe the recorded state instead.

A test should pin four things. With one renderer on and one off, the hidden one stays off at every toggle and after the end. An object on layer 12 placed in a list is on 18 during the blink and on 12 after it. A second `BlinkStart` midway still ends with the original layers and renderers. And destroying one listed object during the blink leaves the others back on their own layers. A further plain case, with everything on and objects on 8 and 2, guards the ordinary vehicle, and a second complete blink after the first shows that the record is emptied in between.

@@ -3,9 +3,9 @@
  * component shortly after spawning. In a Photon room, Awake gathers every child object on layer 8
  * into one list and every child on layer 2 into another, then schedules ModeSetup half a second
  * later. ModeSetup adds the infection component when the room's mode is infection and calls its
- * setup. The BlinkStart RPC moves both lists to layer 18 and starts the timer. Update then toggles
- * the renderers until the timer runs out, and BlinkEnd turns every renderer on and restores each
- * list's layer.
+ * setup. The BlinkStart RPC records the layer of every listed object and which renderers are on,
+ * moves both lists to layer 18 and starts the timer. Update then toggles the recorded renderers
+ * until the timer runs out, and BlinkEnd turns those back on and restores the recorded layers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 	float _blinkTimer = 0;
 	
 	float _tempBlinkTimer = 0;
+
+	const int BlinkLayer = 18;
+
+	// How the vehicle looked when the current blink started. Filled once per blink and emptied by
+	// BlinkEnd.
+	bool _stateSaved = false;
+
+	bool _renderersShown = true;
+
+	Dictionary<GameObject, int> _savedLayers = new Dictionary<GameObject, int>();
+
+	List<MeshRenderer> _blinkRenderers = new List<MeshRenderer>();
 	
 	[SerializeField]
 	List<GameObject> gameObjects;
@@ -87,6 +99,36 @@
 	{
 	}
 	
+	private void SaveState()
+	{
+		_stateSaved = true;
+
+		_renderersShown = true;
+
+		for(int i = 0; i < _renderer.Length; i ++)
+		{
+			// A renderer that is off now takes no part in the blink and stays off after it.
+			if(_renderer[i] != null && _renderer[i].enabled)
+			{
+				_blinkRenderers.Add(_renderer[i]);
+			}
+		}
+
+		SaveLayers(gameObjects);
+		SaveLayers(gameObjects2);
+	}
+
+	private void SaveLayers(List<GameObject> objects)
+	{
+		for( int i = 0; i < objects.Count; i ++)
+		{
+			if (objects[i] != null)
+			{
+				_savedLayers[objects[i]] = objects[i].layer;
+			}
+		}
+	}
+
 	[PunRPC]
 	public void BlinkStart(float maxTime)
 	{
@@ -94,16 +136,15 @@
 		
 		blinking = true;
 		
-		for( int i = 0; i < gameObjects.Count; i ++)
-		{
-			// Both lists share layer 18 while blinking; BlinkEnd restores 8 or 2 from which list
-			// an object is in, not from a saved value.
-			gameObjects[i].layer = 18;
-		}
-
-		for( int i = 0; i < gameObjects2.Count; i ++)
-		{
-			gameObjects2[i].layer = 18;
+		// A blink that restarts an unfinished one keeps the first record: by now the objects are on
+		// the blink layer and the renderers may be off.
+		if (!_stateSaved)
+			SaveState();
+
+		foreach( var saved in _savedLayers)
+		{
+			if (saved.Key != null)
+				saved.Key.layer = BlinkLayer;
 		}
 	}
 	
@@ -113,17 +154,19 @@
 		
 		_blinkTimer = 0;
 		
-		TurnOnAllRenderers();
-
-		foreach( var item in gameObjects)
-		{
-			item.layer = 8;
-		}
-
-		for( int i = 0; i < gameObjects2.Count; i++)
-		{
-			gameObjects2[i].layer = 2;
-		}
+		TurnOnBlinkRenderers();
+
+		foreach( var saved in _savedLayers)
+		{
+			// A child can be destroyed while the vehicle blinks; the rest still go back.
+			if (saved.Key != null)
+				saved.Key.layer = saved.Value;
+		}
+
+		_blinkRenderers.Clear();
+		_savedLayers.Clear();
+
+		_stateSaved = false;
 	}
 
 
@@ -136,7 +179,7 @@
 			_rb.MovePosition (transform.right * 1000 * Time.deltaTime);
 		}
 
-		// While blinking the renderers flip every tenth of a second until the timer runs out.
+		// While blinking the recorded renderers flip every tenth of a second until the timer runs out.
 		if (blinking)
 		{
 			_blinkTimer -= Time.deltaTime;
@@ -146,8 +189,8 @@
 				_tempBlinkTimer = 0.1f;
 				BlinkRenderers();
 			}
-			// This runs after the toggle, so the last toggle may leave renderers off; BlinkEnd
-			// turns them all back on.
+			// This runs after the toggle, so the last toggle may leave the recorded renderers off;
+			// BlinkEnd turns them back on.
 			if (_blinkTimer <= 0)
 				BlinkEnd();
 		}
@@ -155,22 +198,24 @@
 	
 	private void BlinkRenderers()
 	{
-		for(int i = 0; i < _renderer.Length; i ++)
-		{
-			if(_renderer[i] != null)
-			{
-				_renderer[i].enabled = !_renderer[i].enabled;
-			}
-		}
-	}
-	
-	private void TurnOnAllRenderers()
-	{
-		for(int i = 0; i < _renderer.Length; i ++)
-		{
-			if(_renderer[i] != null)
-			{
-				_renderer[i].enabled = true;
+		_renderersShown = !_renderersShown;
+
+		for(int i = 0; i < _blinkRenderers.Count; i ++)
+		{
+			if(_blinkRenderers[i] != null)
+			{
+				_blinkRenderers[i].enabled = _renderersShown;
+			}
+		}
+	}
+	
+	private void TurnOnBlinkRenderers()
+	{
+		for(int i = 0; i < _blinkRenderers.Count; i ++)
+		{
+			if(_blinkRenderers[i] != null)
+			{
+				_blinkRenderers[i].enabled = true;
 			}
 			
 		}
